The letter tile only works for an 8 by 8 sheet, although the grid size is configurable. `setLetter` always puts "H" in column 7 and "I" at the start of row 1, whatever `uvAnimationTileX` says. On a narrower or shorter sheet, letters show the wrong tile, or a tile past the edge.

Also, `Awake` reads only the row back from the material. The starting column drops to 0, so any tile already set on the material is silently changed.

Letters should follow the configured grid, and a letter that does not fit on the sheet should be hidden rather than drawn wrong. `Awake` should keep the tile the material already shows.

Tile selection has two parts. `setLetter` maps a letter to a `spriteColumn` and `spriteRow` through a switch of 26 cases. `renderAnimation` turns that pair into a texture offset using `spriteSize`, which `Awake` derives from `uvAnimationTileX` and `uvAnimationTileY`.

The switch hard-codes an 8-wide layout. "A" to "H" are columns 0 to 7 of row 0, "I" starts row 1, and so on. `renderAnimation` then scales the column by `1 / uvAnimationTileX`. With `uvAnimationTileX` set to 6, "H" still gets column 7, which gives an offset x of 7/6, about 1.17. That lies outside the texture. With a repeating wrap mode it lands on column 1 of row 0, the "B" tile.

The same happens for rows. On a 4 by 4 sheet, "Z" gets column 1, row 3. That is the fourteenth tile, which in a left-to-right fill holds "N". The public grid fields are configurable, but the letter mapping silently ignores them.

`Awake` has a related gap. It inverts the row part of the offset with `round(uvAnimationTileY - uvAnimationTileY * offset.y - 1)`. It never touches `spriteColumn`, which is still 0 when `renderAnimation` runs. A material that starts on offset (0.25, 0.875) on an 8 by 8 sheet, the "C" tile, ends up on (0, 0.875), the "A" tile. The row survives the round trip, but the column does not.

For the mapping, I compute the tile from the letter's position in the alphabet. The index is `value[0] - 'A'`, the column is the index modulo `uvAnimationTileX`, and the row is the index divided by `uvAnimationTileX`. This is the same left-to-right, top-to-bottom fill the switch encodes for 8 columns, so an 8-wide sheet gives exactly the same pairs as today.

I considered keeping the switch and scaling its values. But the switch only expresses one fixed layout, and rewriting it per grid would duplicate the arithmetic. The guard `value.Length == 1 && value[0] >= 'A' && value[0] <= 'Z'` keeps the existing rule: anything other than a single letter A to Z hides the renderer, with the column set to -1 and the row to 0. This covers multi-character strings and the empty string. The `ToUpper` call stays, so lower-case input behaves as before, and a null argument still throws as it does now.

One case is new. When the computed row reaches `uvAnimationTileY` or more, the letter has no tile on this sheet. I treat it like an unknown character: column -1, row 0, renderer disabled. Drawing some other tile there would repeat the current bug. On an 8 by 8 sheet the largest row is 3 for "Z", so nothing becomes hidden in the default layout.

For `Awake`, I restore the column as `round(uvAnimationTileX * offset.x)`, the inverse of `spriteColumn * spriteSize.x` in `renderAnimation`. The "C" material above then gives column round(8 × 0.25) = 2 and row 0, and keeps its tile. A fresh material has offset (0, 0), so it still gives column 0 and row round(8 − 0 − 1) = 7. That is what today's code yields, so a component that is added and then has `Awake` called directly sees the same tile as before.

The comment above the row conversion gets the column example. The header comment says `Awake` reads the starting row back, so it must also mention the column. The `renderAnimation` comment stays accurate, because "C" on 8 by 8 is still column 2, row 0, giving (0.25, 0.875).

Tests should cover several cases:
- On the default 8 by 8 sheet, every letter A to Z yields the same offset as the old switch.
- With `uvAnimationTileX` set to 6 before `Awake`, "H" yields column 1, row 1.
- On a 4 by 4 sheet, "Q" (index 16, row 4) and "Z" disable the renderer, while "P" (index 15, column 3, row 3) stays visible.
- "ab" and "" still disable the renderer.
- A material preset to the "C" offset keeps offset x 0.25 after `Awake`.

@@ -1,8 +1,8 @@
 /*
  * Shows one letter tile from a sprite sheet by setting the material's main texture offset and
- * scale so only that tile is visible. Awake fixes the tile size and reads the starting row back
- * from the material. setLetter then chooses a tile, and either renderAnimation applies it or the
- * renderer is hidden.
+ * scale so only that tile is visible. Awake fixes the tile size and reads the starting column and
+ * row back from the material. setLetter then chooses a tile from the configured grid, and either
+ * renderAnimation applies it or the renderer is hidden.
  */
 using UnityEngine;
 [System.Serializable]
@@ -18,44 +18,31 @@
 	public void Awake() {
 		spriteSize = new Vector2( 1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY );
 		var offset = renderer.material.GetTextureOffset("_MainTex");
-		// Converts the current vertical offset back into a row counted from the top, the inverse
-		// of renderAnimation: with 8 rows, offset.y 0.875 gives round(8 - 7 - 1) = 0.
+		// Converts the current offset back into a column and a row counted from the top, the
+		// inverse of renderAnimation: with 8 by 8 tiles, offset (0.25, 0.875) gives column
+		// round(8 * 0.25) = 2 and row round(8 - 7 - 1) = 0.
+		spriteColumn = (int)Mathf.Round(uvAnimationTileX * offset.x);
 		spriteRow = (int)Mathf.Round(uvAnimationTileY - uvAnimationTileY * offset.y - 1);
 		renderAnimation();
 	}
 	
 	public void setLetter(string value) {
 		value = value.ToUpper();
-		switch (value) {
-		case "A": spriteColumn = 0; spriteRow = 0; break;				
-		case "B": spriteColumn = 1; spriteRow = 0; break;				
-		case "C": spriteColumn = 2; spriteRow = 0; break;				
-		case "D": spriteColumn = 3; spriteRow = 0; break;				
-		case "E": spriteColumn = 4; spriteRow = 0; break;				
-		case "F": spriteColumn = 5; spriteRow = 0; break;				
-		case "G": spriteColumn = 6; spriteRow = 0; break;				
-		case "H": spriteColumn = 7; spriteRow = 0; break;				
-		case "I": spriteColumn = 0; spriteRow = 1; break;				
-		case "J": spriteColumn = 1; spriteRow = 1; break;				
-		case "K": spriteColumn = 2; spriteRow = 1; break;				
-		case "L": spriteColumn = 3; spriteRow = 1; break;				
-		case "M": spriteColumn = 4; spriteRow = 1; break;				
-		case "N": spriteColumn = 5; spriteRow = 1; break;				
-		case "O": spriteColumn = 6; spriteRow = 1; break;				
-		case "P": spriteColumn = 7; spriteRow = 1; break;				
-		case "Q": spriteColumn = 0; spriteRow = 2; break;				
-		case "R": spriteColumn = 1; spriteRow = 2; break;				
-		case "S": spriteColumn = 2; spriteRow = 2; break;				
-		case "T": spriteColumn = 3; spriteRow = 2; break;				
-		case "U": spriteColumn = 4; spriteRow = 2; break;				
-		case "V": spriteColumn = 5; spriteRow = 2; break;				
-		case "W": spriteColumn = 6; spriteRow = 2; break;				
-		case "X": spriteColumn = 7; spriteRow = 2; break;				
-		case "Y": spriteColumn = 0; spriteRow = 3; break;				
-		case "Z": spriteColumn = 1; spriteRow = 3; break;				
-		// Anything other than a single letter A to Z, including multi-character strings, sets the
-		// column to -1, so the renderer is hidden below.
-		default: spriteColumn = -1; spriteRow = 0; break;				
+		// Letters fill the sheet left to right and then top to bottom, so "A" is column 0 of row 0
+		// and each row holds uvAnimationTileX letters. Anything other than a single letter A to Z,
+		// including multi-character strings, and any letter that falls below the last row of the
+		// sheet sets the column to -1, so the renderer is hidden below.
+		if (value.Length == 1 && value[0] >= 'A' && value[0] <= 'Z') {
+			int index = value[0] - 'A';
+			spriteColumn = index % uvAnimationTileX;
+			spriteRow = index / uvAnimationTileX;
+		} else {
+			spriteColumn = -1;
+			spriteRow = 0;
+		}
+		if (spriteRow >= uvAnimationTileY) {
+			spriteColumn = -1;
+			spriteRow = 0;
 		}
 		if (spriteColumn >= 0) {
 			renderer.enabled = true;
